When the timestamp server refuses a request, the caller learns very little. An HTTP error reply such as a rejected identity or a server fault is reduced to the framework's generic WebException text. The status and any explanation the server sent are lost. A proxy or login page answered with HTML shows up only as an obscure ASN.1 parse error. The original exception is dropped in both phases, and the response is never closed when something fails. Failures should say what the server actually returned and keep the underlying exception, and connections should always be released.

Today generateTimestamp works in two guarded phases. The first builds the request with ZDHazirlayici, opens the request stream, writes the DER bytes and closes the stream. The second calls GetResponse, wraps the response stream in a BufferedStream and hands that to the TimeStampResponse constructor. Each phase catches every exception and throws a new plain Exception whose message is a phase prefix plus e.Message. Nothing else survives: no InnerException, no HTTP status, no response body.

That matters most in the receive phase. HttpWebRequest.GetResponse throws a WebException for any non-2xx status. That exception carries the server's HttpWebResponse in its Response property, and the server usually puts a short explanation in the body, for example that the user number or password did not verify. The current code discards all of it. It also never closes that error response. On the success path the BufferedStream is closed, but the HttpWebResponse itself is not, and if the parse throws, even the stream stays open. Over many calls that can tie up pooled connections.

The second gap is parsing straight off the network stream. A failure inside TimeStampResponse can mean two different things: the connection dropped mid-body, or the body was never a timestamp reply at all. A transparent proxy or captive portal answering with an HTML page is the usual case of the latter. Both end up as a BouncyCastle message about malformed ASN.1, which points the user the wrong way.

I want to keep the outward contract. The method still returns the parsed TimeStampResponse whatever its TSP status, and it still throws a plain Exception with the same two phase prefixes, so a caller catching Exception sees no difference in type. What changes is the text after the prefix in the HTTP-error and wrong-content cases. Every rethrown exception now carries the original as InnerException, so a caller can inspect the WebException if it wants to. The send phase gets only the inner exception and a using block around the request stream, so the stream is closed even when Write fails. Its message stays exactly as it is.

For the receive phase I read the whole body into memory with a small helper before parsing, and pass the byte array to TimeStampResponse's byte[] constructor, which BouncyCastle provides alongside the stream one. I considered checking the Content-Type up front and rejecting anything not application/timestamp-reply. Some servers send valid DER with a sloppy content type, though, and those work today. Rejecting them would break a caller for no gain. So the content type is consulted only after parsing has already failed. If it is the timestamp reply type, the parse error is rethrown as before. Otherwise the message says the server returned some other content, with its type, length and, for text bodies, the text itself.

For HTTP errors I catch WebException around GetResponse only. If it has no HttpWebResponse, as with DNS failures, timeouts or refused connections, I rethrow it unchanged and the outer catch handles it as now. If there is a response, I capture the numeric status and status description first, because newer framework versions refuse property access on a closed response. Then I read the body, describe it and close the response in a finally. Reading the error body can itself fail, and that must not hide the status, so that read has its own catch that substitutes a fixed phrase. The response of a successful call is closed in a finally on the outer try. Returning from inside the try is fine because the body is already in memory.

Body text is decoded as UTF-8, trimmed and cut at a fixed maximum so a full HTML page does not flood the message. That limit and the reply MIME type go into fields next to the existing METHOD and TS_QUERY_MIME_TYPE, in the same non-const style. Decoding needs System.Text, so that import comes too. Only bodies whose content type starts with "text/" are quoted. Binary bodies are described only by length and type, which keeps the message readable. An empty or missing content type is reported as unspecified rather than as an empty string.

Take an example. Say the server answers 401 with a text/plain body "Kimlik dogrulanamadi". The present code throws "Cevep alma sirasinda hata olustu: The remote server returned an error: (401) Unauthorized." The new code throws "Cevep alma sirasinda hata olustu: Sunucu HTTP 401 … dondurdu (20 bayt, tur: text/plain, mesaj: Kimlik dogrulanamadi)". The gap holds whatever status description the server sent, and the original WebException is the inner exception. A second case is a proxy returning 200 with an HTML page. Today that gives the prefix plus a BouncyCastle parse message. Now it gives the prefix, then a note that some other content came back, with the byte count, "text/html" and the start of the page, then the parse message, with the parse exception inside.

Success is unchanged. A 200 with a valid DER body yields the same TimeStampResponse as before, now built from bytes instead of a stream. Bodies that parse despite a wrong content type also still succeed. The one caller builds the timestamper from a sender's URL, user number and password, sets Config, and calls generateTimestamp with the imprint and the digest OID. It sees no signature change.

The class header comment currently says each phase rethrows an exception carrying only the inner message. That becomes false and has to be corrected. So does the comment that TimeStampResponse parses straight from the buffered network stream.

Tests should pin down several things. A 4xx or 5xx reply with a text body produces a message containing the numeric status and the body text. The same with a binary body mentions only length and type. A non-timestamp content type with a garbage body yields the "other content" message. A garbage body labelled application/timestamp-reply still yields the plain parse message. A connection failure keeps its WebException as InnerException. A valid reply still returns the parsed response. Where the test harness allows it, it should also confirm the response is closed in every path.

@@ -3,12 +3,15 @@
  * ZDAyar given at construction. generateTimestamp has ZDHazirlayici build the DER request and the
  * encrypted Identity value from the user number and password. It POSTs the request with that value
  * in an Identity header and parses the reply with BouncyCastle's TimeStampResponse. Sending and
- * receiving fail separately, each rethrowing a plain Exception that carries only the inner message
- * after a phase prefix. Config supplies the optional proxy.
+ * receiving fail separately, each rethrowing a plain Exception whose message follows a phase prefix
+ * and whose InnerException is the original error. HTTP error replies and non-timestamp bodies are
+ * described by status, content type and, for text, a trimmed excerpt. Config supplies the optional
+ * proxy.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Generators;
@@ -34,6 +37,8 @@
 
         private string METHOD = "POST";
         private string TS_QUERY_MIME_TYPE = "application/timestamp-query";
+        private string TS_REPLY_MIME_TYPE = "application/timestamp-reply";
+        private int MAX_ERROR_TEXT = 200;
         private WelvirexConfig config;
         private ZDAyar mAyar;
 
@@ -101,32 +106,111 @@
                 // only the characters 0-9 and a-f.
                 m_objWebRqst.Headers["Identity"] = identity;
 
-                Stream out_request = m_objWebRqst.GetRequestStream();
-
-                out_request.Write(request, 0, request.Length);
-                out_request.Close();
+                using (Stream out_request = m_objWebRqst.GetRequestStream())
+                {
+                    out_request.Write(request, 0, request.Length);
+                }
             }
             catch (Exception e)
             {
-                throw new Exception("Istek gonderme asamasinda hata olustu: " + e.Message);
-            }
-
-
+                throw new Exception("Istek gonderme asamasinda hata olustu: " + e.Message, e);
+            }
+
+
+            HttpWebResponse m_objWebResponse = null;
             try
             {
-                HttpWebResponse m_objWebResponse = (HttpWebResponse)m_objWebRqst.GetResponse();
-                BufferedStream bs = new BufferedStream(m_objWebResponse.GetResponseStream());
-                // TimeStampResponse parses straight from the buffered network stream. A body that
-                // is not a valid response fails here and is reported as a receive-phase error.
-                TimeStampResponse ret = new TimeStampResponse(bs);
-                bs.Close();
-
-                return ret;
+                try
+                {
+                    m_objWebResponse = (HttpWebResponse)m_objWebRqst.GetResponse();
+                }
+                catch (WebException we)
+                {
+                    // A non-2xx reply still carries a response; its status and body usually say
+                    // why the server refused the request, so they go into the message.
+                    HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                    if (errorResponse == null)
+                    {
+                        throw;
+                    }
+                    int status = (int)errorResponse.StatusCode;
+                    string statusText = errorResponse.StatusDescription;
+                    string detail;
+                    try
+                    {
+                        detail = describeBody(readBody(errorResponse), errorResponse.ContentType);
+                    }
+                    catch (Exception)
+                    {
+                        detail = "govde okunamadi";
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                    throw new Exception("Sunucu HTTP " + status + " " + statusText + " dondurdu (" + detail + ")", we);
+                }
+
+                // The whole body is read before parsing, so a dropped connection and a reply that
+                // is not a timestamp response can be told apart.
+                byte[] body = readBody(m_objWebResponse);
+                try
+                {
+                    return new TimeStampResponse(body);
+                }
+                catch (Exception pe)
+                {
+                    string contentType = m_objWebResponse.ContentType;
+                    if (contentType != null && contentType.StartsWith(TS_REPLY_MIME_TYPE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw;
+                    }
+                    throw new Exception("Sunucu zaman damgasi cevabi yerine baska bir icerik dondurdu ("
+                        + describeBody(body, contentType) + "): " + pe.Message, pe);
+                }
             }
             catch (Exception e)
             {
-                throw new Exception("Cevep alma sirasinda hata olustu: " + e.Message);
-            }
+                throw new Exception("Cevep alma sirasinda hata olustu: " + e.Message, e);
+            }
+            finally
+            {
+                if (m_objWebResponse != null)
+                {
+                    m_objWebResponse.Close();
+                }
+            }
+        }
+
+        private static byte[] readBody(HttpWebResponse response)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (Stream s = response.GetResponseStream())
+            {
+                byte[] buf = new byte[4096];
+                int n;
+                while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                {
+                    ms.Write(buf, 0, n);
+                }
+            }
+            return ms.ToArray();
+        }
+
+        private string describeBody(byte[] body, string contentType)
+        {
+            bool hasType = !String.IsNullOrEmpty(contentType);
+            string text = body.Length + " bayt, tur: " + (hasType ? contentType : "belirtilmemis");
+            if (body.Length > 0 && hasType && contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+            {
+                string message = Encoding.UTF8.GetString(body).Trim();
+                if (message.Length > MAX_ERROR_TEXT)
+                {
+                    message = message.Substring(0, MAX_ERROR_TEXT) + "...";
+                }
+                text += ", mesaj: " + message;
+            }
+            return text;
         }
     }
 }
